When the person–location relation editor receives keyboard focus before its template is applied, the focus stays on the editor itself and typing goes nowhere. Once the editor is ready, focus it still holds should end up in the name box, so users can type immediately.

The header states the present rule: focus landing on the control goes on to the name box, but until the template is applied the field is null and focus stays put. SCOnApplyTemplate then assigns txtName and binds it and the description, and ends there. Nothing looks at focus that arrived earlier. No second focus event comes for an element that already has focus, so the early case never recovers.

The missing step belongs at the end of SCOnApplyTemplate, where the box first becomes known. Calling Focus on it right there is tempting but fragile: the box is probably nested inside the edit frame, whose own template may not be expanded yet, and WPF refuses focus to an element that is not visible. I therefore queue the hand-over on the Dispatcher at Input priority, which runs after layout and rendering work. Forcing the template from the focus handler would hit the same visibility problem.

The check has to happen when the queued call runs, not when it is queued, because the user may have moved on. IsKeyboardFocused is true only for the control itself, so focus on a child or in another window is not pulled back. The call reads txtName at that moment, so a template applied again uses the current box. The header comment also needs its last sentence extended. The standard edit and create views both take this control as a type argument, and its public surface stays as it is.

Take focus set on the control, then the template applied: today IsKeyboardFocused stays true on the control and the box has no caret; with the change the queued call focuses the box. If focus goes to a button before that call runs, IsKeyboardFocused is false and the button keeps it. A test should pin down both sequences, pumping the dispatcher past Input priority before asserting.

@@ -3,7 +3,8 @@
  * to SCPersonLocationRelation, and the save command name is forwarded to the edit frame in the
  * template. The name text box is kept in a field after the template is applied. When keyboard
  * focus then lands on the control itself, it is passed on to that box. Until the template is
- * applied the field stays null and focus is left where it is.
+ * applied the field stays null and focus is left where it is; if the control still holds it once
+ * the template has been applied and laid out, it is passed on to the box then.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +80,22 @@
             this.txtName = (SCTextBox)this.GetTemplateChild(PART_TxtName);
             this.txtName.SCSetBindingDataEntry(evt, this, c => c.SCPersonLocationRelation.Name);
             ((SCRichTextEditor)this.GetTemplateChild(PART_RteDescription)).SCSetBindingDataEntry(this, c => c.SCPersonLocationRelation.Description);
+
+            // Focus may have arrived before there was a box to pass it on to. The box may not be
+            // visible yet and would refuse focus now, so wait until layout is done.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(this.PassOwnFocusToName));
+        }
+
+        /// <summary>
+        /// Runs after the template has been laid out. Focus that has moved elsewhere in the
+        /// meantime, or that is on a child, is left alone.
+        /// </summary>
+        private void PassOwnFocusToName()
+        {
+            if (this.IsKeyboardFocused)
+            {
+                this.txtName.Focus();
+            }
         }
 
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "Controls use the event routing mechanism via System.Windows.EventManager if they need this event to be raised."), SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
